The user list always appears in whatever order the database returns the joined rows, and nothing lets the viewer reorder it. Once a site has more than a handful of accounts, finding a person by last name, user name or role means scanning the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive the list being rebuilt after a user is created, edited or deleted. Names should sort without regard to letter case.

Right now fill_user_listbox clears user_list and fills it straight from a SELECT over [user] joined with role. The query has no ORDER BY, so the order on screen is whatever order SQL Server Compact returns the rows in. The ListView never gets a sorter, and the control does not handle clicks on column headers. There is no way for a viewer to bring related rows together, for example all CUST_ADMIN users or everyone whose last name begins with a given letter.

The obvious shortcut would be an ORDER BY in the query. That fixes only one order, chosen by the programmer. It also sorts the role column by the raw role name, while the list shows LanguageResource.GetString of that name, so the visible role column would look unsorted in any language where the translations order differently. Sorting on the client, over the text the user actually sees, avoids both problems. It also keeps the query and its role filter exactly as they are.

I also rule out the ListView's built-in Sorting property. It only sorts by the item's Text, and here that is the hidden first column holding the user id, compared as a string. So I add a small private nested comparer that implements System.Collections.IComparer. It takes a column index and a SortOrder and compares SubItems[column].Text of the two items. Column indices 0 to 4 match the SubItems layout, because item.Text is sub-item 0 and the four SubItems.Add calls fill 1 to 4. That is the same order the constructor uses when it sets the column captions. For column 0 the comparer parses both texts with int.TryParse and compares them as numbers. If either text fails to parse, it falls back to text comparison. Every other column uses String.Compare with StringComparison.CurrentCultureIgnoreCase. Descending order negates the result.

Two fields remember the state: sort_column, starting at -1, and sort_order, starting at SortOrder.None. A new user_list_ColumnClick handler updates them. Clicking a new column sorts it ascending, and clicking the current column again flips between ascending and descending. The handler then assigns a fresh comparer to user_list.ListViewItemSorter. Setting that property already makes the ListView sort, so the handler does not call Sort a second time. I wire the handler up in the constructor with +=, next to the existing fill call, rather than relying on the designer file. That keeps the feature in this one file.

fill_user_listbox needs a change too, because it runs again after every change. ucEditUser calls it after saving or deleting, and ucSettings calls it when it shows the control again. After the reader loop I call user_list.Sort() whenever ListViewItemSorter is set. That puts the refilled items back into the chosen order, whether or not the ListView happens to re-sort as items are inserted. If no header has been clicked, the sorter is null and the list keeps today's unsorted database order. So a viewer who never touches the headers sees exactly what they see now.

Two examples. Say the user ids returned are 2, 10 and 9. The current code shows them in that order. With text comparison, sorting column 0 would give "10", "2", "9". The numeric branch gives 2, 9, 10, and a second click gives 10, 9, 2. For last names "adams" and "Brown", ordinal comparison would put "Brown" first because upper-case letters sort before lower-case ones. CurrentCultureIgnoreCase puts "adams" before "Brown", which is what a reader expects.

Column 0 has width 0 in the designer, so users probably cannot click it. The numeric branch is still worth keeping, because the comparer should give a sensible order for every index it can receive. It costs nothing if that column is never clicked.

Selection and the button handlers are unaffected. btnEditUser_Click, btnDeleteUser_Click and btnResetPassword_Click read SelectedItems[0].Text and look the row up by id through find_user. None of them depend on the item's position in the list, so reordering cannot make them pick the wrong user. find_user and user_table are untouched. The Action enum, the public fields and the public methods used by ucEditUser and ucSettings keep their names and signatures.

One edge case is an empty list or a list with a single row. ListView sorting then has nothing to do, and the comparer is never asked to compare anything. Every item has exactly five texts, so SubItems[column] is always in range for the indices a header click can produce.

A test should fill the list with ids 2, 10 and 9 and raise a click on column 0. It should check that the order is 2, 9, 10, and that a second click gives 10, 9, 2. It should click the last-name column with "adams" and "Brown" and expect "adams" first. Finally, it should sort on a column, call fill_user_listbox again, and confirm the order is still applied. That last check mirrors what happens after ucEditUser saves a user.

@@ -38,9 +38,52 @@
         private ucEditUser uc_edit_user;
 
         /// <summary>
+        /// Column and direction chosen by the last click on a column header; -1 and None mean the
+        /// list keeps the order in which the database returns the rows.
+        /// </summary>
+        private int sort_column = -1;
+        private SortOrder sort_order = SortOrder.None;
+
+        /// <summary>
         /// Passed to ucEditUser.init to select the mode of the editor for the given row.
         /// </summary>
         public enum Action { new_user, edit_user, delete_user, change_user_password };
+
+        /// <summary>
+        /// Orders the list items by the text of one column. The id column is compared as a number
+        /// so that 10 follows 9; the other columns are compared as text, ignoring case.
+        /// </summary>
+        private class UserListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public UserListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string text_x = ((ListViewItem)x).SubItems[column].Text;
+                string text_y = ((ListViewItem)y).SubItems[column].Text;
+                int result;
+                int id_x;
+                int id_y;
+
+                if (column == 0 && int.TryParse(text_x, out id_x) && int.TryParse(text_y, out id_y))
+                {
+                    result = id_x.CompareTo(id_y);
+                }
+                else
+                {
+                    result = String.Compare(text_x, text_y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
 
         public ucUserManagement()
         {
@@ -73,6 +116,9 @@
             user_list.Columns[2].Text = LanguageResource.GetString("first_name_column");
             user_list.Columns[3].Text = LanguageResource.GetString("user_name_column");
             user_list.Columns[4].Text = LanguageResource.GetString("user_role_column");
+
+            // Clicking a column header sorts the list by that column.
+            user_list.ColumnClick += user_list_ColumnClick;
 
             this.fill_user_listbox();
 
@@ -187,6 +233,12 @@
                 // The reader is closed before the using block disposes the connection.
                 reader.Close();
             }
+
+            // Reapply the order chosen by the last header click to the refilled list.
+            if (user_list.ListViewItemSorter != null)
+            {
+                user_list.Sort();
+            }
         }
        
         /// <summary>
@@ -318,5 +370,22 @@
         {
             this.btnEditUser_Click(sender, e);
         }
+
+        private void user_list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; clicking the same column again reverses the order.
+            if (e.Column == sort_column)
+            {
+                sort_order = sort_order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sort_column = e.Column;
+                sort_order = SortOrder.Ascending;
+            }
+
+            // Assigning the sorter makes the list sort itself.
+            user_list.ListViewItemSorter = new UserListComparer(sort_column, sort_order);
+        }
     }
 }
